The rune strip checks whether a tap landed on the cancel button and whether it landed on a rune unit using two hand-written bounds tests. One is phrased as "outside, so reject" and the other as "inside, so accept". Both must agree on edge inclusion and on the touch offsets, so keeping them in step by hand is error-prone. They should share one definition, and tap behaviour must stay exactly as it is.

On release, a press that never became a drag is hit-tested at its starting point, _firstX and _firstY. _checkCancelPush does this with an inverted test: it returns false when the press is below the min or above the max of the cancel button's bounds shifted by _pointPlusX and _pointPlusY. _checkUnitPush first computes four locals, x1, x2, y1 and y2, each of which adds _target.x or _target.y and then the _pointPlus offsets. It then tests with >= and <=. Both tests mean "inside, edges included", but you only see that by negating one of them in your head. Each block also repeats the offset arithmetic four times, so a future change to the touch mapping or to edge handling would have to be made twice.

I want a single private predicate that answers whether the press position lies inside a SizeData. It takes a scroll offset for x and y and always adds the _pointPlus offsets itself. Both callers need those offsets, so folding them in is correct, and it lets the cancel test pass 0f, 0f. I considered a helper that takes one combined offset per axis. The unit test would then pass _target.x + _pointPlusX, which sums in a different order than today's bs.getMinX() + _target.x + _pointPlusX, and float rounding could in principle move an edge. With the scroll offset added first and _pointPlus second, the unit test evaluates exactly the same expressions as now. For the cancel test, adding 0f to the bound before _pointPlusX leaves it unchanged, so that test is exact as well.

Behaviour should not change at all. Take cancel bounds with minX 10 and maxX 60, and _pointPlusX 100. Today a press at x 110 is not less than 110, so it passes the inverted test. Under the predicate, 110 >= 10 + 0 + 100 holds, so it still counts. A press at 109 is rejected in both versions. Now take a unit with minX 0 and maxX 77, a strip scrolled to _target.x 73, and _pointPlusX 100. Today the x range is 173 to 250 inclusive, and the predicate gives 0 + 73 + 100 and 77 + 73 + 100, the same range. The cancel check still claims a press inside its bounds even while the button is disabled, because only the early return moves into the predicate. The first-hit-wins loop over _unitArr also stays as it is.

The comments inside both methods mention the shifted bounds and the press-versus-release point. I rewrite them so they describe the predicate call and don't refer to locals that no longer exist. The new helper gets a summary that states the inclusive edges and where the offsets come from. Nothing public changes. RuneEquipMain's handlers for PRESS_RUNE and PRESS_CANCEL fire under the same conditions as before.

A test should pin presses exactly on each of the four edges of the cancel bounds and of a scrolled unit, and check that they still count as hits. It should check that one unit past an edge does not count. It should also check that a press inside the disabled cancel button dispatches nothing and still shields a unit beneath it.

@@ -235,15 +235,23 @@
 		}
 
 		/// <summary>
+		/// Whether the press position lies inside the bounds, edges included, once they are shifted
+		/// by the scroll offset and then by the _pointPlus offsets into touch coordinates.
+		/// </summary>
+		private bool _isPressInside(SizeData bs, float scrollX, float scrollY)
+		{
+			return _firstX >= bs.getMinX() + scrollX + _pointPlusX && _firstX <= bs.getMaxX() + scrollX + _pointPlusX
+				&& _firstY >= bs.getMinY() + scrollY + _pointPlusY && _firstY <= bs.getMaxY() + scrollY + _pointPlusY;
+		}
+
+		/// <summary>
 		/// A tap on the cancel button counts only while it is enabled.
 		/// </summary>
 		private bool _checkCancelPush()
 		{
-			SizeData bs = _btnCancel.getSize();
-			// The bounds include their edges and are tested against the press position, not the
+			// The cancel button doesn't scroll; it is tested against the press position, not the
 			// release position.
-			if (_firstX < bs.getMinX() + _pointPlusX || _firstX > bs.getMaxX() + _pointPlusX
-				|| _firstY < bs.getMinY() + _pointPlusY || _firstY > bs.getMaxY() + _pointPlusY) {
+			if (!_isPressInside(_btnCancel.getSize(), 0f, 0f)) {
 				return false;
 			}
 			if (_btnCancel.getIsEnable()) {
@@ -258,14 +266,9 @@
 		{
 			for (int i = 0; i < _unitArr.Length; i++) {
 				RuneEquipUnit unit = _unitArr[i];
-				SizeData bs = unit.getSize();
-				// Unit bounds are shifted by the strip's current position as well as the
-				// _pointPlus offsets, so hit tests follow the scroll.
-				float x1 = bs.getMinX() + _target.x + _pointPlusX;
-				float x2 = bs.getMaxX() + _target.x + _pointPlusX;
-				float y1 = bs.getMinY() + _target.y + _pointPlusY;
-				float y2 = bs.getMaxY() + _target.y + _pointPlusY;
-				if (_firstX >= x1 && _firstX <= x2 && _firstY >= y1 && _firstY <= y2) {
+				// Unit bounds are shifted by the strip's current position, so hit tests follow
+				// the scroll.
+				if (_isPressInside(unit.getSize(), _target.x, _target.y)) {
 					OnTap();
 					hideSelectFlash();
 					_nowUnit = unit;
